Switching the load plan between ticked labels and the whole shipment leaves leftovers. The truck row's piece count is only written from ticked labels, so going back to the whole shipment keeps the partial count beside full totals. With labels, an empty quantity unit stays empty although the quantity is a share of the booking's.

Each mode should leave one consistent set: whole shipment takes the booking's piece count, labels fill an empty unit from the booking without replacing one already there, and the summary line and chargeable weight are worked out once from the finished figures.

The calculation has two modes, chosen by radioGroup1, and they do not cover the same ground. The label mode ends by writing TC_TOT_PCS into the first truck row from the pieces of the ticked labels. The whole-shipment mode copies the booking's totals, the quantity unit and the invoice list into the controls and stops there. Nothing in that branch touches TC_TOT_PCS.

That asymmetry is the cause of the leftover. Take a booking with BK_TOT_PCS of 120 where the ticked labels add up to 30 pieces. Label mode stores 30. When the user goes back to the whole shipment, the present lines refill the boxes with the booking's totals but the truck row still says 30. With the new lines the same switch stores 120. Going to labels again stores 30, as it does now.

The unit has the opposite gap. Only the whole-shipment branch assigns Com_BK_ITM_QTY_UNIT, so a plan that goes straight to labels with an empty unit keeps it empty. The quantity there is derived from the booking's BK_TOT_QTY, so BK_TOT_QTY_UNIT is the right unit for it. If the booking says 件 and the combo is empty, ticking a label leaves it empty today and gives 件 afterwards.

I do not want label mode to assign the unit unconditionally. The calculation reruns on every tick, and a unit the user has picked would be thrown away each time. Filling it only when it is empty closes the gap without that cost. The one visible side effect is that a unit deliberately cleared in label mode comes back at the next tick, which I accept because a quantity without a unit is of little use.

The third weakness is timing. TOTAL_SUMMARY_TextChanged is the boxes' change handler, and the calculation assigns the boxes one after another, so the summary is rebuilt from half old, half new figures on the way. In the whole-shipment branch the quantity is also set before the unit. Unless the combo raises the same handler, which still has to be checked in the designer, the summary can end up with the previous unit.

Swapping the order of those assignments would not be enough. If only the unit differs, no text box changes and nothing triggers a rebuild. So I separate the steps: fill every figure with the handler held back, then rebuild the summary once, then store the piece count. CalLabelSummary keeps its name and signature, because the form's other code calls it, and it becomes the place that runs these steps in order.

The rebuild must not become unconditional, though. Today, assigning a box the text it already holds raises no change, so a summary or chargeable weight that someone typed by hand survives a recalculation that alters nothing. I keep that by comparing the figures before and after the fill and rebuilding only when they differ. The comparison includes the unit and the volume weight as well, so a change in just one of those is noticed whichever controls are wired to the handler.

Holding the handler back takes a flag, and the flag has to be cleared even if a sum or an assignment throws. Otherwise typing in the boxes would silently stop updating the summary for the life of the form. A try/finally around the fill covers that. Outside the fill the handler goes straight to the same rebuild, so manual typing behaves as it does now.

The order of the last two steps matters. The present label branch calls binding_Main.EndEdit after the boxes are set, and by then the change handler has already written the summary and the chargeable weight. If I rebuilt after storing the pieces, those two texts would miss that push when they are bound, as they probably are. So the rebuild comes first and the piece count last, and EndEdit still runs before the truck row is written.

The row state needs care. Label mode accepts the truck table's changes before and after the write, leaving the row Unchanged, and saving presumably copes with that. Whole-shipment mode does not accept anything today. If it started to, a new or modified row could lose its state just because the user chose the whole shipment. I therefore keep both AcceptChanges calls for labels only. In the other mode the count is an ordinary pending change, and it is skipped when the stored value already matches, so reopening a correct plan does not mark the row for nothing.

Empty values follow the existing rule. With no label ticked the sum is DBNull, whose text is empty, and 0 is stored, exactly as the present code does through its string check. A booking without a piece total gets the same 0 in whole-shipment mode. I pass the raw value rather than its text, so the data column converts from the number itself. If there is no truck row, the storing step returns at once, which matches the present row-count check.

There are also cases where nothing may happen. A radio index other than 0 or 1, or whole-shipment mode without a booking row, must leave the plan alone. The fill returns null for those, which means no piece count was taken, and the figures compare equal, so there is no rebuild either. DBNull is not null, so an empty label sum still reaches the storing step and becomes 0.

One effect reaches further than the switch itself. Whenever the whole-shipment figures are taken, TC_TOT_PCS is now replaced by the booking's count, including a number that was put there by other means. That is in line with the pallets, cartons and weights, which that branch already overwrites every time. It also means pending bound edits are pushed to the row at that point, as label mode already does.

A test should drive the radio group both ways and read TC_TOT_PCS after each: 30 with labels, 120 for the whole shipment, and 0 with nothing ticked. It should check that an empty unit is filled while a chosen one stays, and that a hand-typed chargeable weight survives a recalculation with equal figures. I would add one case where only the unit differs and the summary still follows, and one where whole-shipment mode leaves a newly added truck row in the Added state.

@@ -1,8 +1,9 @@
 /*
  * Fills the load plan's summary text boxes either from the ticked rows of the label grid or from
  * the booking's whole-shipment totals, depending on radioGroup1. Ticking a label's Selected cell
- * writes the value into its data row and reruns that calculation. The summary text boxes' change
- * handler then checks the figures, builds a one-line summary and sets the chargeable weight. All
+ * writes the value into its data row and reruns that calculation. Once every figure is filled, or
+ * when a box is edited by hand, the figures are checked, a one-line summary is built and the
+ * chargeable weight is set. The truck row then takes the piece count of the chosen mode. All
  * figures come from the shared dataSet_M tables TB_LabelList, TB_CustBookingInfo and
  * TB_CustPlan_TruckInfo.
  */
@@ -29,6 +30,79 @@
         /// </summary>
         private void CalLabelSummary()
         {
+            string _Before = GetSummaryFigures();
+            object _Pieces;
+            _IsFillingSummary = true;
+            try
+            {
+                _Pieces = FillSummaryFigures();
+            }
+            finally
+            {
+                _IsFillingSummary = false;
+            }
+
+            // Unchanged figures leave a summary or chargeable weight typed by hand alone.
+            if (GetSummaryFigures() != _Before)
+            {
+                RefreshTotalSummary();
+            }
+            // Runs last, so that its EndEdit also pushes the rebuilt summary into the truck row.
+            if (_Pieces != null)
+            {
+                StoreTruckPieces(_Pieces);
+            }
+        }
+
+        // True while the boxes are being filled one by one; their change handler then does nothing.
+        private bool _IsFillingSummary = false;
+
+        /// <summary>
+        /// 汇总所依据的全部数据，用于判断是否有变化
+        /// </summary>
+        private string GetSummaryFigures()
+        {
+            return string.Join("|", new string[] {
+                TextBox_TC_TOT_PLT.Text, TextBox_TC_TOT_CTN.Text, TextBox_TC_TOT_QTY.Text, Com_BK_ITM_QTY_UNIT.Text,
+                TextBox_TC_TOT_VOL.Text, TextBox_TC_TOT_WT.Text, TextBox_TC_TOT_VOL_WT.Text });
+        }
+
+        /// <summary>
+        /// 将件数写入配载车辆信息，空值按0处理
+        /// </summary>
+        private void StoreTruckPieces(object _Pieces)
+        {
+            DataTable _TruckInfo = dataSet_M.TB_CustPlan_TruckInfo;
+            if (_TruckInfo.Rows.Count == 0)
+            {
+                return;
+            }
+            // Only the per-label mode accepts the changes, which leaves the row Unchanged. The
+            // whole-shipment mode keeps the row's state, so a new row stays Added.
+            bool _ByLabel = radioGroup1.SelectedIndex == 1;
+            // EndEdit pushes pending bound edits into the truck row before it is read and
+            // overwritten.
+            binding_Main.EndEdit();
+            if (_ByLabel)
+            {
+                _TruckInfo.AcceptChanges();
+            }
+            object _Value = StringMethod.IsNullOrEmpty(_Pieces.ToString()) ? 0 : _Pieces;
+            if (_TruckInfo.Rows[0]["TC_TOT_PCS"].ToString() != _Value.ToString())
+            {
+                _TruckInfo.Rows[0]["TC_TOT_PCS"] = _Value;
+            }
+            if (_ByLabel)
+            {
+                _TruckInfo.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// 按所选方式填写统计数据，返回对应的件数；没有可用数据时返回null
+        /// </summary>
+        private object FillSummaryFigures()
+        {
             // Index 1 sums only labels with Selected=true, and index 0 copies the booking totals;
             // any other index changes nothing. When no label is ticked, each Compute returns
             // DBNull, whose ToString is empty, so the boxes go blank.
@@ -61,6 +135,13 @@
 
                 if (dataSet_M.TB_CustBookingInfo.Rows.Count > 0)
                 {
+                    // The quantity is a share of the booking's quantity, so an empty unit takes the
+                    // booking's unit. A unit that is already there may be the user's choice and stays.
+                    if (StringMethod.IsNullOrEmpty(Com_BK_ITM_QTY_UNIT.Text))
+                    {
+                        Com_BK_ITM_QTY_UNIT.Text = dataSet_M.TB_CustBookingInfo.Rows[0]["BK_TOT_QTY_UNIT"].ToString();
+                    }
+
                     // TryParse leaves 0 when the cell is DBNull or not an integer, and that 0 then
                     // fails the positive check below.
                     int.TryParse(dataSet_M.TB_CustBookingInfo.Rows[0]["BK_TOT_PCS"].ToString(),out _BK_TOT_PCS);
@@ -89,30 +170,9 @@
                 TextBox_TC_TOT_QTY.Text = _BK_TOT_QTY_Calculate.ToString();
 
                 //*件数按照实际必须件数来标记，而不是按照实际的件数标记
-                if (dataSet_M.TB_CustPlan_TruckInfo.Rows.Count > 0)
-                {
-                    // EndEdit pushes pending bound edits into the truck row before it is read and
-                    // overwritten.
-                    binding_Main.EndEdit();
-                    dataSet_M.TB_CustPlan_TruckInfo.AcceptChanges();
-                    // The truck row's piece count follows the ticked labels' pieces, not the
-                    // booking total.
-                    string _Selected_PCS = dataSet_M.TB_LabelList.Compute("SUM(BK_PCS)", "Selected=true").ToString();
-
-                    // An empty sum means no label is ticked, so 0 is stored instead of an empty
-                    // value.
-                    if (StringMethod.IsNullOrEmpty(_Selected_PCS))
-                    {
-                        dataSet_M.TB_CustPlan_TruckInfo.Rows[0]["TC_TOT_PCS"] = 0;
-                    }
-                    else
-                    {
-                        dataSet_M.TB_CustPlan_TruckInfo.Rows[0]["TC_TOT_PCS"] = _Selected_PCS;
-                    }
-                    // Accepting changes after the write leaves TC_TOT_PCS in the Unchanged row
-                    // state.
-                    dataSet_M.TB_CustPlan_TruckInfo.AcceptChanges();
-                }
+                // The piece count follows the ticked labels, not the booking total. The sum is
+                // DBNull when no label is ticked.
+                return dataSet_M.TB_LabelList.Compute("SUM(BK_PCS)", "Selected=true");
             }
             else if(LableSelectState==0)
             {
@@ -128,12 +188,15 @@
                     TextBox_TC_TOT_WT.Text = _TB_CustBookingInfo_DataRow["BK_ToT_WT"].ToString();
                     TextBox_TC_TOT_VOL.Text = _TB_CustBookingInfo_DataRow["BK_ToT_VOL"].ToString();
                     TextBox_TC_TOT_QTY.Text = _TB_CustBookingInfo_DataRow["BK_TOT_QTY"].ToString();
-                    // Unlike the per-label branch, this branch also fills the quantity unit and
-                    // the invoice list.
+                    // Unlike the per-label branch, this branch always replaces the quantity unit
+                    // and also fills the invoice list.
                     Com_BK_ITM_QTY_UNIT.Text = _TB_CustBookingInfo_DataRow["BK_TOT_QTY_UNIT"].ToString();
                     TextBox_TC_InvNo_List.Text = _TB_CustBookingInfo_DataRow["BK_InvNo_List"].ToString();
+                    //件数取整票订舱的件数
+                    return _TB_CustBookingInfo_DataRow["BK_TOT_PCS"];
                 }
             }
+            return null;
         }
 
 
@@ -156,6 +219,19 @@
         }
 
         private void TOTAL_SUMMARY_TextChanged(object sender, EventArgs e)
+        {
+            // CalLabelSummary rebuilds the summary itself once all boxes are filled.
+            if (_IsFillingSummary)
+            {
+                return;
+            }
+            RefreshTotalSummary();
+        }
+
+        /// <summary>
+        /// 检查统计数据，重新生成汇总文字和计费重
+        /// </summary>
+        private void RefreshTotalSummary()
         {
             //判断
             bool bl = true;
